The XML and binary round-trip tests for the order set repeat the same steps: build the two sample orders, serialize them, read them back, and check them. Only the serializer differs, and the XML test also takes a detour through a string. Each new serializer format means copying the whole sequence again. The shared steps should live in one place, so each test states only which serializer it covers, and every check stays the same.

Both round-trip tests build a fresh set with TwoOrders, push it through a serializer, read the result back as an OrderSetBase, and run AssertTwoOrders on it. The XML test does this with a StringWriter and a StringReader built from writer.ToString(). The binary test uses a MemoryStream whose Position it resets to 0. The serializer is the only real difference. The buffer differs only by accident: XmlSerializer and BinaryFormatter both offer Serialize(Stream, object) and Deserialize(Stream). Because the sequence is copied, a fix to one copy, such as forgetting to rewind, does not reach the other. Covering another format, for example a DataContractSerializer, would mean a third copy.

I want one private helper next to AssertTwoOrders. It takes an Action<Stream, object> that writes and a Func<Stream, object> that reads. It builds the sample set, writes it to a MemoryStream, rewinds, reads it back, and passes the cast result to AssertTwoOrders. Each test then creates its serializer and hands over two lambdas. I considered a single theory test with inline data choosing the serializer by name. That would hide which format failed behind a parameter and would need a switch, so two named facts over one helper keep the test names readable. The comment saying each serializer must give back the negative Ids and the links moves onto the helper, where it now describes the shared check.

One thing really changes. The XML test no longer goes through a string. XmlSerializer then writes UTF-8 bytes to the stream instead of UTF-16 characters to a StringWriter. A DataSet serialized this way reads back the same from either buffer, since the DataSet itself handles the XML through its schema and diffgram. The assertions stay exactly as they are. Both tests still check that the set has 2 orders, that Id -1 is Miller with items Oak and Screws in that order, and that item -3 belongs to Baker. No check is dropped or loosened.

Take the binary case as an example. Today the formatter writes TwoOrders into a stream, the test rewinds it, and the deserialized set has Miller at -1 and Pine at -3 under Baker. With the helper the same bytes are written, the stream is rewound in one place, and the same values are asserted. In the XML case the serializer today writes into writer and reads from a StringReader over the text. With the helper it writes into the MemoryStream and reads from it after the rewind, and AssertTwoOrders sees the same two orders and three items.

Nothing outside these tests changes. TwoOrders keeps its signature, so OrderServiceTests, which calls it, is unaffected. The helper needs only Stream from System.IO and the Action and Func delegates from System, and both namespaces are already imported.

@@ -36,6 +36,18 @@
 			Assert.Equal("Miller", set.OrdersBase.FindById(-1).Customer);
 			Assert.Equal(new[] { "Oak", "Screws" }, Array.ConvertAll(set.OrdersBase.FindById(-1).GetOrderDetailsBase(), d => d.Material));
 			Assert.Equal("Baker", set.OrderDetailsBase.FindById(-3).OrderBase.Customer);
+		}
+		
+		/// <summary>
+		/// Writes the sample set with the given serializer, reads it back from the start of the
+		/// same stream and checks it. Each serializer must give back the typed set with its
+		/// negative Ids and its links from orders to items.
+		/// </summary>
+		private static void AssertRoundTrip(Action<Stream, object> serialize, Func<Stream, object> deserialize) {
+			MemoryStream stream = new MemoryStream();
+			serialize(stream, TwoOrders(new OrderSetBase()));
+			stream.Position = 0;
+			AssertTwoOrders((OrderSetBase) deserialize(stream));
 		}
 		
 		[Fact]
@@ -105,21 +117,14 @@
 		
 		[Fact]
 		public void XmlRoundTripKeepsOrdersAndItems() {
-			// Each serializer must give back the typed set with its negative Ids and its links
-			// from orders to items.
 			XmlSerializer serializer = new XmlSerializer(typeof(OrderSetBase));
-			StringWriter writer = new StringWriter();
-			serializer.Serialize(writer, TwoOrders(new OrderSetBase()));
-			AssertTwoOrders((OrderSetBase) serializer.Deserialize(new StringReader(writer.ToString())));
+			AssertRoundTrip((stream, set) => serializer.Serialize(stream, set), stream => serializer.Deserialize(stream));
 		}
 		
 		[Fact]
 		public void BinaryRoundTripKeepsOrdersAndItems() {
 			BinaryFormatter formatter = new BinaryFormatter();
-			MemoryStream stream = new MemoryStream();
-			formatter.Serialize(stream, TwoOrders(new OrderSetBase()));
-			stream.Position = 0;
-			AssertTwoOrders((OrderSetBase) formatter.Deserialize(stream));
+			AssertRoundTrip((stream, set) => formatter.Serialize(stream, set), stream => formatter.Deserialize(stream));
 		}
 	}
 }
